Walk-in portals (those set to fire on entry) move the local player the instant their character touches the trigger, so brushing past one is enough to switch zones. Designers want an optional dwell time, so that a portal fires only if the player stays inside it, and stepping back out in time cancels it.

When `isTriggerEnter` is set, `OnTriggerEnter2D` marks the portal `usable`, shows the title and calls `TakeHit(1)` straight away once the local player's own character enters. Nothing lies between contact and teleport. Walking across the collider is enough to exit or enter a zone, and the player gets no chance to back out. `OnTriggerExit2D` only clears `usable` and hides the title, so it has nothing to cancel.

I want a per-portal float, `triggerEnterDelay`, that defaults to 0 so every existing portal behaves as it does today. When it is positive, entry schedules the `TakeHit(1)` instead of calling it. The file already uses DOTween, so `DOVirtual.DelayedCall` is the natural timer, and I avoid a coroutine or a per-frame timer in `Update`. I keep the returned `Tween` in a private field so it can be killed. The delayed callback also checks `usable` again before firing. This way a stale callback still does nothing if the player has left, even if killing it was somehow missed.

Edge cases matter here. If the player leaves and re-enters during the delay, two calls would otherwise be pending, so entry kills any earlier pending tween before scheduling a new one, and exit kills it as well. The callback clears the field before it calls `TakeHit`, so a finished tween is not killed later. `TakeHit` itself is unchanged. It still returns true and still does nothing unless `usable` is set, so callers that invoke `TakeHit(1)` directly behave exactly as before. A test should pin down three things. With a delay of 0, entry teleports at once. With a positive delay, leaving before it elapses gives no teleport. Staying past it gives exactly one.

For example, with `triggerEnterDelay` = 0 the portal fires on entry, both today and afterwards. With `triggerEnterDelay` = 1.5, suppose the player steps in and leaves after 0.5 seconds. Today no delay exists, so the zone changes immediately on contact. With the new option, exit kills the pending call and no zone change happens. If instead the player stays past 1.5 seconds, `usable` is still true and `TakeHit(1)` runs once.

@@ -23,7 +23,10 @@
 
     private bool usable;
     public bool isTriggerEnter;
+    // Seconds the local player must stay inside a walk-in portal before it fires; 0 fires at once.
+    public float triggerEnterDelay = 0f;
     public Sfx sfx;
+    private Tween pendingTrigger;
 
 	public void Reset(){
         RPCEnableTeleporter(false);
@@ -106,7 +109,20 @@
             usable = true;
             title.gameObject.SetActive(true);
             if(isTriggerEnter){
-                TakeHit(1);
+                if(pendingTrigger != null){
+                    pendingTrigger.Kill();
+                    pendingTrigger = null;
+                }
+                if(triggerEnterDelay > 0f){
+                    pendingTrigger = DOVirtual.DelayedCall(triggerEnterDelay, () => {
+                        pendingTrigger = null;
+                        if(usable){
+                            TakeHit(1);
+                        }
+                    });
+                }else{
+                    TakeHit(1);
+                }
             }
         }
     }
@@ -116,6 +132,10 @@
         {
             usable = false;
             title.gameObject.SetActive(false);
+            if(pendingTrigger != null){
+                pendingTrigger.Kill();
+                pendingTrigger = null;
+            }
         }
     }
 
